When one of these three finance account group requests is handed to a typed client's general Send method, it goes out as a POST, whatever verb its route declares. For the list request, which is a plain read, this means no HTTP cache or caching client can reuse a reply, so repeated reads always cost a full round trip. Send should use the verb each request declares: GET, PATCH or DELETE on its own route. The delete route's verb should also be spelled like the other two. Paths, request members and response types must stay the same.

These classes hold no logic, so there is no loop or allocation here to tighten. What they do decide is how a request travels, and that is where a cost sits. Each class carries a Route attribute with a verb and implements IReturn for its response type, and nothing more. The route verb tells the server what to accept. It does not tell a typed client what to send when the caller uses the general Send method rather than a method named after a verb.

Send looks at the request object for one of ServiceStack's verb marker interfaces. When it finds none, it uses its default, which is POST to the predefined reply route, with the request serialised into the body. None of the three classes has a marker today, so all three take that default. The list request suffers most. It is a read, but as a POST its filter values are hidden in a body, and HTTP caches and caching clients do not normally store POST replies. Every repeated read therefore goes all the way to the server.

The remedy that fits is to let each request state its verb in its type: IGet on the list request, IPatch on the patch request and IDelete on the delete request. They come from the same ServiceStack namespace as IReturn, so no further import is needed. They have no members, so nothing has to be implemented and nothing new is serialised.

I could instead ask every caller to use Get, Patch or Delete explicitly. That works, but it leaves the cost in place for any generic code that only holds an IReturn and calls Send, and each such caller would have to know the verb for itself. The request type already knows it, so it is the better place. A second set of routes that accepts POST would go the wrong way, because it would keep the read uncacheable. I also leave out any caching setting: how long a reply may be reused is the service's decision, and this declaration should only make reuse possible.

Take a list request with FinanceGroupAccountId 12 and CompanyId 3. Under the present lines, Send posts a body holding those two values to the reply route for the request's type name, and that URL is the same whatever the filters are. With IGet in place, Send issues a GET on /finance/account/reporting/groups with the two values in the query string. A request for company 4 then has a different URL, so a cache can keep the two replies apart. The first read costs about what it does now. The gain comes on later reads, and only where the response headers or the client's cache allow reuse.

Now take a delete request with Id 7. At present Send posts that Id in a body to the reply route. With IDelete it sends DELETE to /finance/account/reporting/group/7 and still expects a bool. This case also depends on the route's verb text. The delete route says "Delete" as a literal, while the list and patch routes take theirs from HttpMethods. The client sends the upper-case form and probably compares the verbs exactly when it looks for a matching route, so the literal would probably be passed over in favour of the predefined route. Using HttpMethods.Delete removes that doubt, and it belongs to the same change because the marker is of little use if the route does not match.

The patch request gains nothing from caching, but leaving it out would be a trap. It shares its path with the list request, and only the verb separates them. If the list request followed its declared verb through Send and the patch request did not, the same client call would behave in two ways for two neighbouring types. With IPatch, Send uses PATCH on the shared path, and the dictionary of changes still goes in the body.

Callers can notice two things. Code that goes through Send will now produce GET, PATCH and DELETE traffic on the declared routes where it produced POST before, and anything that reads the route attribute will see DELETE where it saw Delete. Callers that already use the Get or Patch method directly should see no difference. It still has to be checked that the service methods behind these types answer to the declared verbs, or to any verb, and that no proxy in between refuses PATCH or DELETE. The routes already promise those verbs, so both are probably fine.

The comments need to keep up. The opening comment describes the verb as coming from the Route attribute alone, which will be only half the story, so it should say that the verb stands in two places that have to agree. Each class should also say briefly why its marker is there, since an empty interface is easily mistaken for decoration and removed.

A test should capture the outgoing request when each type is passed to Send, and check the method and the path. For the list request it should also check that two different CompanyId values give two different URLs. For the delete request, Id 7 should end up in the path. A small check that each type's marker matches its route verb would stop the two statements drifting apart.

@@ -1,9 +1,14 @@
 /*
  * Declares three ServiceStack request types for FinanceAccountGroupCalculationAccount items, each
- * tied to a route and verb by its Route attribute, with IReturn fixing the response type a typed
- * client expects. The list request and the patch request share one path and differ only by verb
- * (GET or PATCH). Patch carries changes as a string-to-string dictionary, and delete takes the
- * item's Id from the path and returns a bool.
+ * tied to a route by its Route attribute, with IReturn fixing the response type a typed client
+ * expects. The verb is stated in two places that have to agree: in the Route attribute, which the
+ * server matches on, and as a marker interface (IGet, IPatch or IDelete), which a typed client
+ * reads when a request is handed to its general Send method. Without the marker Send uses POST by
+ * default, and the reply to a list request can then not be reused by an HTTP cache.
+ *
+ * The list request and the patch request share one path and differ only by verb (GET or PATCH).
+ * Patch carries changes as a string-to-string dictionary, and delete takes the item's Id from the
+ * path and returns a bool.
  */
 using System.Collections.Generic;
 
@@ -17,11 +22,20 @@
 	/// <summary>
 	/// Gets list of FinanceAccountGroupCalculationAccount
 	/// </summary>
+	/// <remarks>
+	/// IGet makes a typed client issue a GET on the route below when the request goes through its
+	/// general Send method, instead of a POST to the predefined reply route. FinanceGroupAccountId
+	/// and CompanyId then travel in the query string, so each filter combination has a URL of its
+	/// own, and an HTTP cache or a caching client can reuse the reply where the response headers
+	/// allow it.
+	/// </remarks>
 	[Route(
 		path: "/finance/account/reporting/groups",
 		Verbs = HttpMethods.Get,
 		Summary = "Returns list of FinanceAccountGroupCalculationAccount")]
-	public class FinanceAccountGroupCalculationAccountsRequest : IReturn<List<FinanceAccountGroupCalculationAccount>>
+	public class FinanceAccountGroupCalculationAccountsRequest :
+		IReturn<List<FinanceAccountGroupCalculationAccount>>,
+		IGet
 	{
 		/// <summary>
 		/// Nullable so a client can leave this query filter out; the handler decides what a missing
@@ -53,12 +67,19 @@
 	/// <summary>
 	/// Patch a FinanceAccountGroupCalculationAccount item
 	/// </summary>
+	/// <remarks>
+	/// The path is the one the list request uses, so the verb alone tells the two apart. IPatch
+	/// lets the general Send method of a typed client pick PATCH by itself; the dictionary of
+	/// changes still goes in the request body.
+	/// </remarks>
 	[Route(
 		path: "/finance/account/reporting/groups",
 		Verbs = HttpMethods.Patch,
 		Summary = "Update FinanceAccountGroupCalculationAccount item")]
 
-	public class FinanceAccountGroupCalculationAccountPatchRequest : IReturn<FinanceAccountGroupCalculationAccount>
+	public class FinanceAccountGroupCalculationAccountPatchRequest :
+		IReturn<FinanceAccountGroupCalculationAccount>,
+		IPatch
 	{
 		/// <summary>
 		/// The request body
@@ -76,11 +97,18 @@
 	/// <summary>
 	/// Delete FinanceAccountGroupCalculationAccount
 	/// </summary>
+	/// <remarks>
+	/// IDelete lets the general Send method of a typed client pick DELETE by itself, with the Id in
+	/// the path. The route takes its verb from HttpMethods, as the other two requests do, so that it
+	/// is spelled the same as the verb the client sends when it looks for a matching route.
+	/// </remarks>
 	[Route(
 		path: "/finance/account/reporting/group/{Id}",
-		Verbs = "Delete",
+		Verbs = HttpMethods.Delete,
 		Summary = "Delete FinanceAccountGroupCalculationAccount")]
-	public class FinanceAccountGroupCalculationAccountDeleteRequest : IReturn<bool>
+	public class FinanceAccountGroupCalculationAccountDeleteRequest :
+		IReturn<bool>,
+		IDelete
 	{
 		/// <summary>
 		/// The Id of the item to get.
